A new poly-ruler mark takes its scale from the page image's resolution, and some pages give it a scale it cannot measure with. If only one axis has a missing value, that axis stays at zero; a zero denominator or a negative part also goes through. When the page carries only a pixel aspect, a strongly stretched one overflows and X becomes nonsense. A ruler must always get a positive, finite resolution on both axes. An unusable axis should follow the usable one, with 300 DPI only when neither is usable. Pages that work today must keep exactly their present values.

The resolution handling in CreateMark starts from a default ImGearResolution, copies the page image's fractions and units when there is a page, and then makes two corrections. The first puts 300 DPI on both axes when both numerators are zero. The second turns a NO_ABS resolution, which only states a pixel aspect, into DPI by fixing Y at 300 and scaling X by the X/Y ratio. Both corrections are sound for ordinary images, and both have gaps at the edges.

The first gap is the condition itself. It asks for XNumerator and YNumerator to be zero together, so an image with one missing axis passes untouched. Take DPI values of 0/1 by 200/1: today the condition is false, the units are not NO_ABS, and the result is still 0 by 200. The header says the mark can use this resolution, so a ruler on such a page has a horizontal scale of zero dots per inch, and horizontal distances are probably meaningless. Denominators are never examined either, so 300/0 counts as a good value.

The second gap is in the NO_ABS arithmetic. X is computed as 3E+08 times the ratio and cast to int, over a fixed denominator of 1000000. The existing comment already admits that this holds only up to a ratio of about 7.15. For 10/1 by 1/1 the product is 3000000000, above int.MaxValue at 2147483647, and C# leaves the result of such an unchecked cast unspecified. The two gaps also combine: with 1/1 by 0/1 the division is by zero in double arithmetic, giving infinity, which is then cast to int as well.

I want one clear rule for the first part: an axis is usable when its numerator and its denominator are both positive. If neither axis is usable, the 300 DPI fallback applies as it does now, including the switch of Units to DPI. If exactly one is usable, its fraction is copied to the other axis and the units stay. That makes 0/1 by 200/1 come out as 200/1 by 200/1, still in DPI.

The obvious alternative is to turn the `&&` in the existing condition into `||`, so that any missing axis brings in 300 DPI everywhere. I do not like that, because it throws away a real value the image does carry: a 200 DPI page would suddenly measure as 300. Putting 300 on just the missing axis is worse, since it invents a stretched pixel out of nothing and would be wrong if the units are not DPI. Assuming square pixels is the mildest guess, and it works in whatever units the known axis uses.

For the overflow I keep the formula and its order of operations, because any ratio that fits today must give the same integers. Only when the scaled numerator exceeds int.MaxValue do I divide it and its denominator by ten, repeating until it fits or the denominator reaches 1. So 10/1 by 1/1 becomes 300000000 over 100000, which is 3000 DPI against 300 for Y, the right tenfold aspect. The documented 2/1 by 1/1 case never enters the loop and still gives 600000000 over 1000000.

A smaller fixed denominator would be simpler, but it would change the stored fractions for every aspect-only page and cost precision for ordinary ratios. Pinning X and scaling Y when the ratio is large is another option, but then the same kind of page would get a different base DPI depending on its aspect, and the Y scale of a ruler would jump at the threshold. Lowering only X's denominator avoids both. The two axes may then have different denominators, which the type already allows because each axis carries its own.

Two extremes remain after the loop. A ratio above roughly seven million still does not fit with a denominator of 1, and one below one in 300 million truncates to a numerator of zero. Neither looks like a real image, but the promise is a positive, finite value, so I clamp the numerator between 1 and int.MaxValue before the cast. That uses Math from System, which needs its own using directive. The aspect is no longer exact in those cases, and I accept that.

The order of the two steps matters. Filling the axes has to come first, so that the aspect conversion divides only by positive numbers. With NO_ABS at 1/1 by 0/1, Y takes 1/1, the ratio is 1, and the outcome is 300 DPI on both axes. Since the page-less case keeps its default zero numerators, it still ends in the 300 DPI fallback. The comments beside that default, on the conversion and in the file header have to describe the new rule.

I put each step in a small private static method that takes and returns an ImGearResolution, so CreateMark reads as read, fill, convert. Nothing public changes, and the registration in ImGearARTForms, which only constructs the controller with no arguments, is unaffected. A negative part is now treated as missing, including the odd case where numerator and denominator are both negative and their quotient would have been positive. I consider that malformed input, not something to preserve.

Tests should pin the values through CreateMark on a page whose ruler takes the page resolution: 300/1 by 300/1 unchanged, 0/1 by 200/1 and its mirror filled from the good axis, 300/0 by 0/1 falling back to 300, and no page doing the same. For NO_ABS, 2/1 by 1/1 must keep its exact fraction, 10/1 by 1/1 must give 300000000 over 100000, and a ratio of 7 against 8 checks both sides of the limit: 2100000000 over 1000000, then 240000000 over 100000. How the mark exposes those fractions still has to be checked before the assertions are written.

@@ -1,10 +1,12 @@
 /*
  * Creates and edits poly-ruler marks. Resize moves the one vertex chosen by the handle id, and
  * DrawPreview joins the points gathered so far with straight lines. CreateMark builds the finished
- * mark: it works out a DPI resolution from the page image, falling back to 300 DPI. It then picks
+ * mark: it works out a DPI resolution from the page image. An axis without a usable value follows
+ * the other axis, and 300 DPI stands in when neither axis has one. It then picks
  * fixed millimetre aspect or that resolution, depending on the ART page, and finally copies the
  * display settings from the annotator's poly-ruler template.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ImageGear.ART;
@@ -15,6 +17,11 @@
 {
 	internal class PolyRulerMarkController : ImGearARTFormsPolyController
 	{
+		private const int FallbackDpi = 300;
+
+		// Denominator of the DPI fractions that are worked out from a bare pixel aspect.
+		private const int AspectDpiDenominator = 1000000;
+
 		public PolyRulerMarkController()
 		{
 		}
@@ -41,30 +48,17 @@
 			new ImGearRGBQuad(255, 255, 0);
 			ImGearResolution resolution;
 			resolution = default(ImGearResolution);
-			// With no page, the resolution stays at its default with zero numerators, so it falls
-			// into the 300 DPI fallback below.
+			// With no page, the resolution stays at its default with zero numerators, so neither
+			// axis is usable and FillUnusableAxes falls back to 300 DPI.
 			if (createData.Annotator.PageView.Page != null)
 			{
 				resolution = new ImGearResolution(createData.Annotator.PageView.Page.DIB.ImageResolution.XNumerator, createData.Annotator.PageView.Page.DIB.ImageResolution.XDenominator, createData.Annotator.PageView.Page.DIB.ImageResolution.YNumerator, createData.Annotator.PageView.Page.DIB.ImageResolution.YDenominator, createData.Annotator.PageView.Page.DIB.ImageResolution.Units);
 			}
-			if (resolution.XNumerator == 0 && resolution.YNumerator == 0)
-			{
-				resolution.XNumerator = 300;
-				resolution.YNumerator = 300;
-				resolution.XDenominator = (resolution.YDenominator = 1);
-				resolution.Units = ImGearResolutionUnits.DPI;
-			}
-			// A resolution without absolute units only gives the pixel aspect, so Y is pinned to
-			// 300 DPI and X is scaled by the X/Y ratio. For 2/1 by 1/1, XNumerator becomes
-			// 600000000 over 1000000, which is 600 DPI against 300. The int cast holds only for
-			// ratios up to about 7.15.
+			// The axes are filled first, so that the aspect is only taken from positive fractions.
+			resolution = FillUnusableAxes(resolution);
 			if (resolution.Units == ImGearResolutionUnits.NO_ABS)
 			{
-				resolution.XNumerator = (int)(3E+08 * ((double)resolution.XNumerator / (double)resolution.XDenominator) / ((double)resolution.YNumerator / (double)resolution.YDenominator));
-				resolution.XDenominator = 1000000;
-				resolution.YNumerator = 300000000;
-				resolution.YDenominator = 1000000;
-				resolution.Units = ImGearResolutionUnits.DPI;
+				resolution = ConvertAspectToDpi(resolution);
 			}
 			ImGearARTPolyRuler polyRulerTemplate = createData.Annotator.Templates.PolyRuler;
 			ImGearARTPolyRuler polyRuler = null;
@@ -99,5 +93,54 @@
 			polyRuler.Width = polyRulerTemplate.Width;
 			return polyRuler;
 		}
+
+		// An axis is usable when both parts of its fraction are positive. A single unusable axis
+		// takes the other one's fraction, which assumes square pixels and keeps the units.
+		private static ImGearResolution FillUnusableAxes(ImGearResolution resolution)
+		{
+			bool xUsable = resolution.XNumerator > 0 && resolution.XDenominator > 0;
+			bool yUsable = resolution.YNumerator > 0 && resolution.YDenominator > 0;
+			if (!xUsable && !yUsable)
+			{
+				resolution.XNumerator = FallbackDpi;
+				resolution.YNumerator = FallbackDpi;
+				resolution.XDenominator = (resolution.YDenominator = 1);
+				resolution.Units = ImGearResolutionUnits.DPI;
+			}
+			else if (!xUsable)
+			{
+				resolution.XNumerator = resolution.YNumerator;
+				resolution.XDenominator = resolution.YDenominator;
+			}
+			else if (!yUsable)
+			{
+				resolution.YNumerator = resolution.XNumerator;
+				resolution.YDenominator = resolution.XDenominator;
+			}
+			return resolution;
+		}
+
+		// A resolution without absolute units only gives the pixel aspect, so Y is pinned to
+		// 300 DPI and X is scaled by the X/Y ratio. For 2/1 by 1/1, XNumerator becomes
+		// 600000000 over 1000000, which is 600 DPI against 300. Ratios above about 7.15 do not
+		// fit an int that way, so X then gets a smaller denominator: 10/1 by 1/1 becomes
+		// 300000000 over 100000.
+		private static ImGearResolution ConvertAspectToDpi(ImGearResolution resolution)
+		{
+			double xNumerator = (double)FallbackDpi * AspectDpiDenominator * ((double)resolution.XNumerator / (double)resolution.XDenominator) / ((double)resolution.YNumerator / (double)resolution.YDenominator);
+			int xDenominator = AspectDpiDenominator;
+			while (xNumerator > int.MaxValue && xDenominator > 1)
+			{
+				xNumerator /= 10.0;
+				xDenominator /= 10;
+			}
+			// Only absurd ratios reach these limits; they keep X positive and within an int.
+			resolution.XNumerator = (int)Math.Min(Math.Max(xNumerator, 1.0), (double)int.MaxValue);
+			resolution.XDenominator = xDenominator;
+			resolution.YNumerator = FallbackDpi * AspectDpiDenominator;
+			resolution.YDenominator = AspectDpiDenominator;
+			resolution.Units = ImGearResolutionUnits.DPI;
+			return resolution;
+		}
 	}
 }
